The first time a player reaches a shop, nothing explains the chests. The Tuto shop prefab and chest sprite are set up in the inspector but never shown. The check for whether the shop tutorial was already played, on hero entry, is an empty branch. Meanwhile the hold timer runs from the moment the chests open. A first-time player can lose the whole hold window without knowing the chests can be bought.

The first shop entered should show the tutorial when the chests open. The countdown and buying should wait until the player taps it away. The tutorial should then be marked as played.

Today the hero entering the shop runs OnTriggerEnter2D. It asks GameStats whether TutoShopPlayed is false and then does nothing in that branch. The TutoShop object and ChestTutoSprite sit under their own header and drive no behaviour. So the tutorial the inspector is prepared for never appears. When a socle comes within ChestHeightOffset of the camera, isObjectMidScreen refills currentTimerNoScroll with TimerObjectNoScroll, opens the chests and schedules enableSoclesCollider 1.25 s later. FixedUpdate then counts the timer down each physics step. With TimerObjectNoScroll at 3 and a 0.02 s step, the player gets 150 steps, and buying is possible for only the last 1.75 s of them. Someone seeing this for the first time has no hint of what to do.

The moment the tutorial belongs to is the chest opening, not the entry. At entry the chests are still above, and a popup then would explain objects the player cannot see. So I split it in two. OnTriggerEnter2D only records that a tutorial is pending: GameStats says it was not played, and a TutoShop prefab is assigned. isObjectMidScreen shows it in the branch where shouldDisableScrolling is true, after the chest loop and before the collider Invoke. That branch runs once per hold, because later steps short-circuit on the timer, so the tutorial cannot be spawned twice. If two socles cross the threshold in the same step, the show call still runs once, since it sits after the loop.

While the tutorial is on screen the hold must not move. In the Playing branch I make the decrement conditional on the tutorial being gone, and the expiry test also requires it to be gone. The first call is the subtle one: isObjectMidScreen fills the timer and, in the same call, spawns the tutorial. The check that follows then sees the tutorial and leaves the timer at TimerObjectNoScroll. Tutorial on screen means the timer stays at exactly 3. After the tap the same 150-step countdown runs as before.

The hold condition itself gains a third term, so it reads timer above zero, or tutorial shown, or isObjectMidScreen. Without it, TimerObjectNoScroll set to 0, which the Range attribute allows, would leave the timer at 0 under the tutorial. The next step would fall through to isObjectMidScreen again. That would start BuildNewLevel a second time and schedule another collider Invoke. With the tutorial term, the socles stay pinned through NegateScrolling and detection is not repeated. The paused branch gets the same term, so pausing on top of the tutorial keeps the socles where they are.

When the tutorial closes there is still the zero-timer case. If the timer is 0 at that point, the next step would again call isObjectMidScreen. So the routine that watches the tutorial bumps the timer to one Time.fixedDeltaTime when it is not above zero. The next physics step then decrements it to 0, passes the expiry test and runs DoTransition as a normal expiry would. For the default of 3 nothing changes, since the timer is still 3 when the tutorial closes.

Buying also has to wait, or the hero could touch a chest while the player is reading. twShopObject presumably buys through its trigger, which only works once enableSoclesCollider turns its collider on. So enableSoclesCollider checks for the tutorial first. If the tutorial is still shown, it records that the colliders are pending and returns. Closing the tutorial enables them. A player who takes 5 s to tap gets no colliders at 1.25 s; they come on at the tap. A player who taps at 1 s sees no difference, because the Invoke at 1.25 s finds the tutorial gone.

For dismissal I considered a Unity Update method, but I avoid it. Start and OnDestroy here already shadow Pattern's methods and call base explicitly. A new Update would probably hide one in Pattern without anyone noticing. FixedUpdate is wrong for one-shot input, because GetMouseButtonDown can be missed or seen twice across physics steps. So ShowTutoShop starts a coroutine that yields every frame while the tutorial exists. It closes the tutorial on Input.GetMouseButtonDown(0) or on a touch in its Began phase. It ignores input while the game status is not Playing, so taps on a pause menu do not close it. It also ignores the first TutoShopMinDisplayTime seconds, measured with Time.unscaledTime, so the tap that is still going on when the chests open does not close the tutorial at once. The default is 1 s, limited to 0–5 in the inspector.

The prefab is placed the way PlayCanvasEffect already places the purchase popup. It is parented to Singleton<twUIManager>.Instance.UICanvas, anchored at zero when it has a RectTransform, and its GraphicRaycaster is turned off when there is one. Here the reason is that the tap anywhere is read by the coroutine, not by buttons inside the tutorial. ChestTutoSprite goes to the first Image found in its children, when both exist. That matches how the popup receives its item sprite, and gives the chest sprite field a use.

Marking the tutorial as played happens when it is shown, by setting GameStats.TutoShopPlayed to true. Marking on show rather than on close means a player who quits mid-tutorial is not shown it again in every later shop. The flag is probably a plain writable field on the stats object that the entry check already reads; that still has to be checked. The pending flag is cleared as soon as the tutorial is shown, and the show call also does nothing when no prefab is assigned. A shop without TutoShop behaves exactly as today, because the pending flag is never set.

A purchase can still end the shop while the tutorial is up, for example through twVGShopObject if its collider does not depend on this scheduling. StopObjectAnimation therefore clears the pending colliders and closes the tutorial before destroying the remaining objects. Otherwise the closing routine would try to enable colliders on destroyed objects on the next frame. ObjectBought is already true at that point, so the timer bump in the routine has no effect: both FixedUpdate hold branches check objectBought first. OnDestroy also destroys a tutorial instance that is still alive, so recycling the pattern cannot leave a stray popup on the UI canvas.

The header comment, the currentTimerNoScroll summary, the isObjectMidScreen summary, the FixedUpdate comment on the short-circuit, the collider delay comment and the StopObjectAnimation summary all describe the hold. Each would become incomplete once the tutorial can pause it, so I update them to mention it. The 150-step example in the FixedUpdate comment stays true, now counted from the tutorial's close.

Two cases to compare. In a second or later shop, or with GameStats already marked, nothing is pending. isObjectMidScreen behaves as before, the timer goes 3 to 0 over 150 steps, and colliders come on after 1.25 s. In the first shop with a prefab assigned, the chests open and the tutorial appears. The timer stays at 3 and the socles stay pinned. Taps in the first second are ignored. Colliders due at 1.25 s are deferred. After a tap at, say, 4 s, the colliders come on and the 150-step countdown starts.

A play-mode test should pin down several things. The timer value must not change while the tutorial exists. The tutorial must not close before TutoShopMinDisplayTime. No collider may be enabled until the tutorial closes. With TimerObjectNoScroll at 0, DoTransition must run exactly once, and BuildNewLevel must start only once, after the tutorial closes. A purchase during the tutorial must leave no popup behind.

@@ -6,6 +6,8 @@
  * objects and picks the next level. DoTransition runs once, when the timer expires or when a
  * twShopObject is bought and calls StopObjectAnimation. Tiles are recycled upward while
  * scrollTiles is set, and the hero rising above the top ends shop mode.
+ * The first shop the hero enters also shows the TutoShop tutorial when the chests open; the hold
+ * timer and buying wait until the player taps it away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Hold countdown. isObjectMidScreen fills it with TimerObjectNoScroll, and FixedUpdate counts
-    /// it down while the game is playing.
+    /// it down while the game is playing and the shop tutorial is not shown.
     /// </summary>
     private float currentTimerNoScroll;
 
@@ -122,8 +124,31 @@
     }
 
     [Header("Tuto shop")]
+    [Tooltip("Prefab shown on the UI canvas when the chests open in the first shop the hero enters")]
     public GameObject TutoShop;
+    [Tooltip("Sprite given to the first Image found in the tutorial")]
     public Sprite ChestTutoSprite;
+    [Tooltip("In sec, the tutorial ignores taps for this long so the player can read it")]
+    [Range(0, 5)]
+    public float TutoShopMinDisplayTime = 1.0f;
+
+    /// <summary>
+    /// Set by OnTriggerEnter2D when the shop tutorial has not been played yet; isObjectMidScreen
+    /// shows the tutorial when the chests open.
+    /// </summary>
+    private bool tutoShopPending = false;
+
+    /// <summary>
+    /// Tutorial shown on the UI canvas. While it exists the hold timer is frozen and the shop
+    /// objects cannot be bought.
+    /// </summary>
+    private GameObject tutoShopInstance;
+
+    /// <summary>
+    /// Set when enableSoclesCollider runs while the tutorial is shown; the colliders are then
+    /// enabled when the tutorial closes.
+    /// </summary>
+    private bool collidersPending = false;
 
     public bool ObjectBought
     {
@@ -203,7 +228,7 @@
             // down.
             if (!objectBought)
             {
-                if (currentTimerNoScroll > 0 || isObjectMidScreen())
+                if (currentTimerNoScroll > 0 || tutoShopInstance != null || isObjectMidScreen())
                 {
                     NegateScrolling();
                 }
@@ -215,15 +240,20 @@
             if (!objectBought)
             {
                 // The || short-circuits, so isObjectMidScreen is not called while the timer is
-                // running and the timer is filled only once. Example: TimerObjectNoScroll 3 with a
-                // 0.02 s fixed step holds the socles for 150 physics steps.
-                if (currentTimerNoScroll > 0 || isObjectMidScreen())
+                // running or the shop tutorial is shown, and the timer is filled only once.
+                // Example: TimerObjectNoScroll 3 with a 0.02 s fixed step holds the socles for 150
+                // physics steps once the tutorial, if any, is closed.
+                if (currentTimerNoScroll > 0 || tutoShopInstance != null || isObjectMidScreen())
                 {
-                    currentTimerNoScroll -= Time.fixedDeltaTime;
+                    // The countdown is frozen while the tutorial is on screen.
+                    if (tutoShopInstance == null)
+                    {
+                        currentTimerNoScroll -= Time.fixedDeltaTime;
+                    }
 
                     NegateScrolling();
 
-                    if (currentTimerNoScroll <= 0)
+                    if (currentTimerNoScroll <= 0 && tutoShopInstance == null)
                     {
                         currentTimerNoScroll = 0;
                         // The timer ran out without a purchase: the transition still happens,
@@ -324,7 +354,8 @@
     /// <summary>
     /// Returns true once any socle is at or below ChestHeightOffset above the camera. As side
     /// effects, it refills the hold timer, starts BuildNewLevel for each such socle, opens chests
-    /// not in Shop_Coffre_Locked and shows their objects, and schedules colliders to turn on.
+    /// not in Shop_Coffre_Locked and shows their objects, shows the shop tutorial if it is pending,
+    /// and schedules colliders to turn on.
     /// </summary>
     private bool isObjectMidScreen()
     {
@@ -363,8 +394,15 @@
                     }
             }
 
+            // The first shop the hero enters explains the chests before the countdown starts.
+            if (tutoShopPending)
+            {
+                ShowTutoShop();
+            }
+
             // twShopObject.Start disables each object's collider, so objects cannot be bought
-            // until this 1.25 s delay has passed.
+            // until this 1.25 s delay has passed, or until the shop tutorial closes if it is
+            // still shown then.
             Invoke("enableSoclesCollider", 1.25f );
         }
 
@@ -373,9 +411,117 @@
 
     private void enableSoclesCollider()
     {
+        // Buying stays impossible while the tutorial covers the screen.
+        if (tutoShopInstance != null)
+        {
+            collidersPending = true;
+            return;
+        }
+
+        collidersPending = false;
+
         foreach (twShopObject so in currentShopObjects)
         {
             so.GetComponent<Collider2D>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the TutoShop prefab on the UI canvas, centred with raycasts off, gives ChestTutoSprite
+    /// to its first Image, records the tutorial as played and starts watching for the closing tap.
+    /// </summary>
+    private void ShowTutoShop()
+    {
+        tutoShopPending = false;
+
+        if (TutoShop == null || tutoShopInstance != null)
+        {
+            return;
+        }
+
+        tutoShopInstance = Instantiate(TutoShop) as GameObject;
+
+        tutoShopInstance.transform.SetParent(Singleton<twUIManager>.Instance.UICanvas.transform);
+
+        tutoShopInstance.transform.localScale = Vector3.one;
+
+        if (tutoShopInstance.GetComponent<RectTransform>() != null)
+        {
+            tutoShopInstance.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        }
+
+        // The tutorial is closed by a tap anywhere, read by tutoShopRoutine, so its own canvas
+        // takes no raycasts.
+        GraphicRaycaster raycaster = tutoShopInstance.GetComponent<GraphicRaycaster>();
+        if (raycaster != null)
+        {
+            raycaster.enabled = false;
+        }
+
+        Image chestImage = tutoShopInstance.GetComponentInChildren<Image>();
+        if (ChestTutoSprite != null && chestImage != null)
+        {
+            chestImage.sprite = ChestTutoSprite;
+        }
+
+        twGameManager.GetGameManager().GameStats.TutoShopPlayed = true;
+
+        StartCoroutine(tutoShopRoutine());
+    }
+
+    private void HideTutoShop()
+    {
+        if (tutoShopInstance != null)
+        {
+            Destroy(tutoShopInstance);
+        }
+
+        tutoShopInstance = null;
+    }
+
+    /// <summary>
+    /// Waits for a tap to close the tutorial, then resumes the hold and turns on any colliders
+    /// that were deferred while it was shown.
+    /// </summary>
+    IEnumerator tutoShopRoutine()
+    {
+        float shownAt = Time.unscaledTime;
+
+        while (tutoShopInstance != null)
+        {
+            yield return null;
+
+            // Taps made while the game is paused belong to the pause menu, and taps in the first
+            // TutoShopMinDisplayTime seconds are ignored so the tutorial can be read.
+            if (tutoShopInstance == null
+                || twGameManager.GetGameManager().CurrentGameStatus != twGameManager.GameStatus.Playing
+                || Time.unscaledTime - shownAt < TutoShopMinDisplayTime)
+            {
+                continue;
+            }
+
+            bool tapped = Input.GetMouseButtonDown(0);
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                tapped = true;
+            }
+
+            if (tapped)
+            {
+                HideTutoShop();
+            }
+        }
+
+        // Keep at least one more hold step, so a timer left at 0 expires normally in FixedUpdate
+        // instead of the socles being detected again.
+        if (currentTimerNoScroll <= 0)
+        {
+            currentTimerNoScroll = Time.fixedDeltaTime;
+        }
+
+        if (collidersPending)
+        {
+            enableSoclesCollider();
         }
     }
 
@@ -722,11 +868,16 @@
 
 	/// <summary>
 	/// A bought twShopObject calls this after removing itself from currentShopObjects. The
-	/// remaining objects and price tags are destroyed, unlocked chests close, the timer is cleared,
-	/// and the transition runs.
+	/// remaining objects and price tags are destroyed, the shop tutorial closes, unlocked chests
+	/// close, the timer is cleared, and the transition runs.
 	/// </summary>
 	public void StopObjectAnimation()
 	{
+		// The objects are destroyed below, so deferred colliders must not be turned on when the
+		// tutorial closes.
+		collidersPending = false;
+		HideTutoShop();
+
 		foreach (twShopObject so in currentShopObjects)
 		{
 
@@ -815,6 +966,12 @@
     public void OnDestroy()
     {
         base.OnDestroy();
+
+        // A tutorial still on the UI canvas would outlive the pattern.
+        if (tutoShopInstance != null)
+        {
+            Destroy(tutoShopInstance);
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D col)
@@ -831,8 +988,10 @@
             {
                 if (col.GetComponent<twHero>() != null)
                 {
+                    // The tutorial waits until the chests open, see isObjectMidScreen.
                     if (twGameManager.GetGameManager().GameStats.TutoShopPlayed == false)
                     {
+                        tutoShopPending = TutoShop != null;
                     }
 
                     heroInside = true;
